The HUD already listens for combos starting and breaking, but nothing happens on screen when either occurs, so players cannot tell that a combo is running or how long it is. Show the current combo length on the HUD as it grows, and let the last value fade out in a different colour when the combo breaks. A combo of one step should stay hidden by default, and designers should be able to tune that threshold, the colours and the fade time. The number must stay correct if the HUD is initialised again, and a HUD without a combo label must keep working.

The HUD subscribes to ComboAdded and ComboBroken on the player data in Init, next to the coin and gem updates, yet OnAddCombo and OnComboBroken both have empty bodies. The events arrive and are dropped. The wiring for a combo display is in place, and what is missing is the display itself: a label to write to, a number to write, and a rule for when the label appears and disappears.

The first question is where the number comes from. Both handlers take no parameters, so unlike OnUpdateCoin, which receives its count, the combo handlers are only told that something happened. The player data probably keeps its own combo total, but I would have to check its name and exactly when it changes relative to the event. Widening the events to carry a number would touch other classes and every other subscriber. Counting in the HUD needs neither: one step per ComboAdded, back to zero on ComboBroken. The assumption is that ComboAdded fires once per step, which its name suggests and which still deserves a check.

Counting locally has a cost. The comment on Init warns that calling it twice without a disable in between attaches the handlers twice and doubles every update. For a handler that merely displays the value it is given, running twice writes the same text again. For one that increments a counter, running twice gives a wrong number. So the combo handlers need stricter treatment than the coin and gem ones beside them.

I handle that by removing the two combo handlers from the player data immediately before attaching them. Removing a delegate that is not attached is harmless in C#, so the first Init behaves normally and a later one on the same player data ends with exactly one subscription each. I leave the other subscriptions alone, since their repeated calls are documented and outside this need. The comment on Init has to change with this, because "doubles every update" stops being true for the combo. MenuMgr calls Init on this canvas, and that call keeps the same signature.

A concrete case makes the difference plain. Suppose Init runs twice on the same player data and the player then lands three combo steps. With a local counter and today's plain subscriptions, each step would count twice and the label would end on "Combo x6". With the handlers removed first, the count goes 1, 2, 3 and the label ends on "Combo x3".

The ordinary case is simpler. Today five ComboAdded events followed by a ComboBroken produce nothing at all. With the new behaviour and the default threshold of 2, the first step sets the count to 1 and stays hidden, the second shows "Combo x2", and the fifth shows "Combo x5". The break then sets the count to zero, turns the label red and fades it out over 0.6 seconds, still reading "Combo x5" so the player can see what was lost.

The threshold exists because a combo of one is not really a combo, and flashing a label for each isolated step would be noise. I make it a serialized integer limited to the range 1 to 20, so a designer can show every step by choosing 1. The lower bound matters for the break as well: it means a break with a count of zero never qualifies as a combo that was on screen. A break after a single hidden step likewise leaves the label untouched, which also lets an earlier fade finish undisturbed.

A new combo can begin while the previous one is still fading. Its first step remains hidden at the default threshold, so the old number carries on fading. If the second step comes before the fade ends, the label has to return to full strength with the normal colour. CrossFadeAlpha with a target of 1 and a zero duration does that, because starting a new cross-fade on a graphic replaces the running one. I set the colour separately, since the cross-fade works on the renderer's alpha and not on the text colour.

For the fade-out I let CrossFadeAlpha follow the time scale. If the game is stopped by setting the time scale to zero, the broken combo waits and finishes fading once play resumes, instead of vanishing behind a menu. The immediate show and hide have zero duration, so they ignore the time scale and take effect at once.

Disabling the HUD needs care too. The header comment says OnDisable removes the subscriptions, so a combo that breaks after that never reaches this class. Without a reset, the old number could still be on the label when the canvas is enabled again. I therefore clear the count and hide the label in OnDisable, and do the same in Init so a fresh set-up never starts with a leftover count or with placeholder text from the scene. This reset skips the broken colour, because nothing was broken from the player's point of view.

The label is a new serialized reference, so scenes and prefabs that exist today load with it empty until someone assigns it. Every use of it is guarded, and in that state the count moves but nothing is drawn, which matches what players see now. The colours are serialized beside it, and the normal one overrides whatever colour the label itself is given in the scene. The header comment also needs to mention the combo among the counters, as it lists what the HUD shows.

A play mode test should raise the events on a player data object and read the label. It should pin that one step leaves the label hidden, that two steps give "Combo x2", that a break keeps the text while the alpha falls to zero, and that the next combo starts again from one. Two further cases matter most: three steps after a repeated Init must give "Combo x3", and a HUD with no label assigned must pass through steps and a break without an exception.

@@ -1,5 +1,5 @@
 /*
- * In-game HUD that shows the health bar, the coin, gem and kill counters, and the hit and heal
+ * In-game HUD that shows the health bar, the coin, gem, kill and combo counters, and the hit and heal
  * screen effects. Init has to run after the GameController has its Player and PlayerData, because
  * it looks both up and subscribes to their events. OnDisable removes those same subscriptions.
  * OnEnable keeps the pause button disabled for one second, and pausing is only allowed while the
@@ -45,6 +45,24 @@
     private TextMeshProUGUI m_killText;
 
     [Space(20)]
+    [Header("Combo Counter")]
+    [SerializeField]
+    private TextMeshProUGUI m_comboText;
+    // Shorter combos are counted but not shown.
+    [SerializeField]
+    [Range(1, 20)]
+    private int m_minComboShown = 2;
+    // Replaces the colour set on the text itself.
+    [SerializeField]
+    private Color m_comboColor = Color.white;
+    [SerializeField]
+    private Color m_comboBrokenColor = Color.red;
+    [SerializeField]
+    private float m_comboFadeTime = 0.6f;
+
+    private int m_comboCount;
+
+    [Space(20)]
     [Header("Skills Effects")]
     [SerializeField]
     private Transform m_skillTexts;
@@ -90,6 +108,10 @@
     {
         base.OnDisable();
 
+        // A combo that breaks while the HUD is disabled is never reported here, so the old count
+        // must not still be on screen when the HUD comes back.
+        ResetCombo();
+
 
         if (m_player != null)
         {
@@ -111,7 +133,8 @@
 
     /// <summary>
     /// Each call adds the handlers again, and C# events invoke a delegate once for each time it was
-    /// added, so calling Init twice without a disable in between doubles every update.
+    /// added, so calling Init twice without a disable in between doubles every update except the
+    /// combo, whose handlers are removed first because they would count each step twice.
     /// </summary>
     public void Init()
     {
@@ -133,6 +156,12 @@
             m_playerData.KillAdded += OnAddKill;
             m_playerData.AcquiredCoinUpdate += OnUpdateCoin;
             m_playerData.AcquiredGemUpdate += OnUpdateGem;
+
+            // This HUD keeps the combo count itself, so a second Init must not leave a handler
+            // attached twice. Removing one that is not attached does nothing.
+            m_playerData.ComboAdded -= OnAddCombo;
+            m_playerData.ComboBroken -= OnComboBroken;
+            ResetCombo();
 
             m_playerData.ComboAdded += OnAddCombo;
             m_playerData.ComboBroken += OnComboBroken;
@@ -196,12 +225,53 @@
         }
     }
 
+    /// <summary>
+    /// ComboAdded carries no number, so the HUD counts the steps itself. The text appears once the
+    /// combo reaches m_minComboShown.
+    /// </summary>
     void OnAddCombo()
     {
-    }
-
+        m_comboCount++;
+
+        if (m_comboText != null && m_comboCount >= m_minComboShown)
+        {
+            // Going to full alpha at once also ends the fade-out of the previous combo, so a quick
+            // new combo is not shown half transparent.
+            m_comboText.CrossFadeAlpha(1f, 0f, true);
+            m_comboText.color = m_comboColor;
+            m_comboText.SetText("Combo x" + m_comboCount.ToString());
+            BounceObj.Bounce(m_comboText.gameObject, 1.4f, .1f);
+        }
+    }
+
+    /// <summary>
+    /// The last count stays readable in the broken colour while it fades out. A combo that was too
+    /// short to be shown leaves the text alone.
+    /// </summary>
     void OnComboBroken()
     {
+        bool wasShown = m_comboCount >= m_minComboShown;
+        m_comboCount = 0;
+
+        if (m_comboText != null && wasShown)
+        {
+            m_comboText.color = m_comboBrokenColor;
+            // Follows the time scale, so the fade waits while the time scale is zero.
+            m_comboText.CrossFadeAlpha(0f, m_comboFadeTime, false);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the running combo and hides the text at once, without the broken colour.
+    /// </summary>
+    private void ResetCombo()
+    {
+        m_comboCount = 0;
+
+        if (m_comboText != null)
+        {
+            m_comboText.CrossFadeAlpha(0f, 0f, true);
+        }
     }
 
     /// <summary>
